During a missile volley, every launch looks up the same effect prefab by path and builds a new, identical delay. The big death explosions do the same, and the small death bursts also rebuild their delay at every step. This is repeated work and garbage while a battle is animating. Each sequence should do this setup only once, with the same effects, sounds, order and timing as today.

The loop in Attack calls Resources.Load with the same missleLaunch path for each entry in weaponPoints, then allocates a new WaitForSeconds(0.1f) before moving on. DeadBlust follows the same pattern, with the blustS path and a 0.4 s wait on each of its three passes. DeadEffect allocates a 0.25 s wait on each of its five passes. None of these values depend on the loop index. The engine probably keeps a loaded prefab in memory, so the repeated calls are path lookups rather than disk reads, but they still buy nothing, and the wait objects are plain garbage in the middle of an animation.

The simplest cure is to move the invariant work ahead of each loop and hold it in locals. A prefab is only a template for Instantiate, so cloning one reference several times gives the same separate effects as before. A WaitForSeconds carries just its duration, and the countdown starts when it is yielded, so one instance can be yielded again once the previous wait is over. Static or instance fields would save a little more across calls, but they would keep prefabs referenced after the fight and tie overlapping coroutines to shared state. Locals end with the coroutine, and each running volley owns its own. Pooling the effects would go further still, but every launch is handed to FightController.SelfDestroy, so the removal scheme would have to change too.

With three weapon points, Attack currently makes three prefab lookups and three 0.1 s wait objects, plus the 1 s tail. Afterwards it makes one lookup and one 0.1 s wait object, plus the same tail, and it still takes 3 × 0.1 + 1 = 1.3 s. For a death, DeadBlust goes from three lookups and three waits to one of each, with bursts still at 0.4, 0.8 and 1.2 s. DeadEffect goes from five waits to one, and its bursts still run from 0.25 s to 1.25 s.

Two edges shift slightly. An empty weaponPoints array now costs one lookup where it used to cost none. That is harmless, because nothing is instantiated and a missing prefab still only fails at Instantiate. In DeadBlust the lookup happens before the first 0.4 s wait instead of after it, so if blustS has never been loaded, its load cost lands at the start of the sequence rather than on the first burst. I accept that, since the burst itself then has less to do. The hit points must still be picked inside the loops, because each burst needs a fresh random one.

I leave HitEffect alone: it probably loads its own prefab, but it is a per-hit helper rather than a loop. A play-mode test should pin one launch per weapon point in array order, the 1.3 s duration for three points, and three big and five small bursts after a death. The comment about the cast has to move along with the load it describes.

@@ -115,13 +115,15 @@
         {
             lastFire[i].Play("lastFire");
         }
+        // Every launch clones the same prefab and waits the same time, so both are prepared once
+        // per volley. Instantiate below throws if no prefab exists at this path.
+        GameObject launchPrefab = (GameObject)Resources.Load("Prefabs/Battle/FightEffect/missleLaunch");
+        WaitForSeconds launchGap = new WaitForSeconds(0.1f);
         // Launches are spaced 0.1 s apart and then followed by a 1 s tail. With three weapon
         // points, for example, the coroutine takes 3 × 0.1 + 1 = 1.3 s.
         for (int i = 0; i < weaponPoints.Length; i++)
         {
-            // Resources.Load returns an Object, which Instantiate clones. The cast to GameObject
-            // assumes the prefab exists at this path.
-            GameObject effect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleLaunch"));
+            GameObject effect = (GameObject)Instantiate(launchPrefab);
             // Passing false keeps the prefab's local transform, so the effect appears at the
             // weapon point itself and the scale set next is relative to it.
             effect.transform.SetParent(weaponPoints[i], false);
@@ -131,7 +133,7 @@
             // SelfDestroy is started, not awaited, so each launch removes itself after 1 s while
             // the loop goes on to the next weapon point.
             StartCoroutine(FightController.SelfDestroy(effect, 1f));
-            yield return new WaitForSeconds(0.1f);
+            yield return launchGap;
         }
         yield return new WaitForSeconds(1f);
     }
@@ -750,22 +752,28 @@
     {
         // Five small bursts, each waiting 0.25 s and then picking a fresh random hit point, so the
         // first appears 0.25 s after death.
+        // The countdown starts at each yield, so one wait object serves all five steps.
+        WaitForSeconds burstGap = new WaitForSeconds(0.25f);
         for (int i = 0; i < 5; i++)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return burstGap;
             StartCoroutine(HitEffect(hitPoints[UnityEngine.Random.Range(0, hitPoints.Length)]));
         }
     }
 
     private IEnumerator DeadBlust()
     {
+        // The prefab and the wait are the same for every burst, so both are prepared once, before
+        // the first wait.
+        GameObject blustPrefab = (GameObject)Resources.Load("Prefabs/Battle/FightEffect/blustS");
+        WaitForSeconds blustGap = new WaitForSeconds(0.4f);
         // Three big bursts at 0.4 s steps, with the same prefab, offset and 0.7 s lifetime as
         // HitEffectBig. They are inlined so the point is chosen fresh for each one.
         for (int i = 0; i < 3; i++)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return blustGap;
             Transform hitPoint = hitPoints[UnityEngine.Random.Range(0, hitPoints.Length)];
-            GameObject effect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustS"));
+            GameObject effect = (GameObject)Instantiate(blustPrefab);
             SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
             effect.transform.SetParent(hitPoint, false);
             effect.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
